Clicking the rewards checkbox flips its tick even when the toggle command leaves the applied rewards unchanged, so the order summary can claim rewards that are not applied. After a click, the checkbox should show what the view model reports, including while a toggle is still pending.

ToggleRewardsCommand is attached to the Click event of _rewardsCheckbox, and that is all the view does on a click. An Android CheckBox, however, flips its own Checked state before it raises Click. The tick therefore changes whether or not the command achieves anything. selectedBinding is probably a one-way binding from HasAppliedRewards, so it only acts when that property announces a change. If the command declines or fails and the property keeps its value, nothing puts the tick back.

Suppose HasAppliedRewards is false, the box is clear, and the user clicks while the command cannot apply the rewards. At present Checked becomes true, the command runs, HasAppliedRewards is still false, and the box stays ticked. With a second Click handler that copies HasAppliedRewards into Checked, the box returns to false. If the command applies the rewards at once, HasAppliedRewards is true by the time the handler reads it, and the tick stays.

The order of the handlers matters: Click handlers run in the order they are attached, so the synchronisation has to be attached after SetCommand. A two-way binding would also keep both sides equal, but it would write the flipped state into the view model and compete with ToggleRewardsCommand, which should remain the only way to change it. Assigning Checked in code does not raise Click, so the handler cannot trigger the command again.

If the command finishes its work asynchronously, the handler reads the old value, and the box goes back to it until HasAppliedRewards changes. The binding should then set the tick. The user sees the tick later than today, which is right because the rewards are not applied before that point. A test should pin down three cases with a stub view model: a command that changes nothing, one that toggles immediately, and one that toggles after a delay. Each should start both from a ticked and from a clear box.

@@ -94,12 +94,26 @@
             // and the tooltip icon runs InfoCommand.
             _rewardsCheckbox.SetCommand("Click", _viewModel.ToggleRewardsCommand);
             _tooltip.SetCommand("Click", _viewModel.InfoCommand);
+
+            // A CheckBox flips its own Checked state before it raises Click. This handler is
+            // attached after the toggle command, so it runs once the command has been executed.
+            _rewardsCheckbox.Click += (sender, e) => SyncRewardsCheckbox();
             
             _bindings.Add(checkboxTitleBinding);
             _bindings.Add(rewardsVisibleBinding);
             _bindings.Add(disclaimerVisibleBinding);
             _bindings.Add(disclaimerBinding);
             _bindings.Add(selectedBinding);
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to the state the view model reports. The binding only reacts when
+        /// HasAppliedRewards changes, so it cannot undo the flip of a click that applied nothing. If
+        /// the command is still working, the binding sets the new state when the property changes.
+        /// </summary>
+        private void SyncRewardsCheckbox()
+        {
+            _rewardsCheckbox.Checked = _viewModel.HasAppliedRewards;
         }
 
         protected override void Dispose(bool disposing)
